In the 2.4.0 removal, each installer component key is spelled out in two separate places: once where its path, key and label are declared, and again where it is deleted. The two places do not even use the same order. Describe each component key only once, so that a key cannot be declared and then forgotten or mismatched. The keys deleted, their labels and the deletion order must stay as they are.

There are twelve component keys under `arrCurrVer_UserData_Comp`, and each one has its own three-element string array. Further down, each array gets its own `DeleteRegKey` call that picks out positions 0, 1 and 2 by hand. One key therefore costs two lines, and its variable name is written four times. Nothing ties the two groups together: an array that is declared but never passed on still builds, and so does a call that takes its path and key from one array and its label from another. In a cleanup tool, either slip would leave a key behind or report the wrong label.

The file already has a type for this shape. `RegistryEntry` carries a `Location`, a `Key` and a `Name`, which are exactly the three values these arrays hold by position. I put the twelve component keys into one `List<RegistryEntry>` called `componentEntries` and delete them with a single `ForEach`. A plain array of string arrays would also remove the repeated calls, but it would keep the bare indexes. I leave the other arrays of this method alone: the sets of keys above use different parents, and the component keys are the one long run where parent, registry view and kind of delete are all the same.

Order is the detail that needs care. `SiteBinding` is declared ninth today, after `SampleReg`, but it is deleted fifth, right after `APIAppPoolComp`. Copying the declarations in their present order would quietly move that deletion. The list therefore follows the order of the calls, and a short comment says that position in the list is deletion order. These keys probably do not depend on each other, but the log most likely gets its lines in this sequence, so I see no reason to disturb it.

Take the first key. Today `DeleteRegKey` receives `localKey64`, the components path, `5882DB639E851854F8C38589A3CA42B4` and `UIWebSiteComp`, and through the list it receives the same four values. For `SiteBinding`, the fifth component call today passes `49A1CFADEF35AA24A91A4DC82A4CF34B` with the label `SiteBinding`, and the fifth entry of the list gives the same. The optional last argument is left out in both forms, so every component key still gets the default kind of delete. The loop also stays where the calls stand, after the `UpgradeCodes` deletions and before `return true`.

A useful check compares the twelve pairs of key and label, in order, with the present sequence of calls, since a mistyped hex string is an error the compiler cannot catch. On a disposable machine, creating those twelve keys, running the 2.4.0 removal and confirming that all of them are gone would cover the rest. How a single deletion behaves when its key is missing is decided inside `DeleteRegKey`, which needs no change.

@@ -230,18 +230,22 @@
 
             // Parent path shared by all the component keys listed below.
             string arrCurrVer_UserData_Comp = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Installer\\UserData\\S-1-5-18\\Components\\";
-            string[] arrCurrVer_UserData_UIWebSite = { arrCurrVer_UserData_Comp, "5882DB639E851854F8C38589A3CA42B4" , "UIWebSiteComp" };
-            string[] arrCurrVer_UserData_APIWebSite = { arrCurrVer_UserData_Comp, "FA3D0E9D7113A0C40B12AD5118B833A4" , "APIWebsiteComp" };
-            string[] arrCurrVer_UserData_UIAppPool = { arrCurrVer_UserData_Comp, "8C22111CAADA61E4DAA93DD0F6F6468E" ,  "UIAppPoolComp"};
-            string[] arrCurrVer_UserData_APIAppPool = { arrCurrVer_UserData_Comp, "97F1A6FA9E070B84D941ADCCB766F548" ,  "APIAppPoolComp" };
-            string[] arrCurrVer_UserData_AdminUIReg1 = { arrCurrVer_UserData_Comp, "8E58C9939D5E8BB4CB684C7936E08808" ,  "AdminUIReg1" };
-            string[] arrCurrVer_UserData_AdminUIReg2 = { arrCurrVer_UserData_Comp, "E27DA6A058FA96F4B8C34A69FA90A80D" ,  "AdminUIReg2" };
-            string[] arrCurrVer_UserData_AdminUIReg3 = { arrCurrVer_UserData_Comp, "2ED14D42169DAB55A8168F5283F847EE" ,  "AdminUIReg3" };
-            string[] arrCurrVer_UserData_SampleReg = { arrCurrVer_UserData_Comp, "394907F4978144D588A82E9F8A39B525" ,  "SampleReg" };
-            string[] arrCurrVer_UserData_SiteBinding = { arrCurrVer_UserData_Comp, "49A1CFADEF35AA24A91A4DC82A4CF34B" ,  "SiteBinding" };
-            string[] arrCurrVer_UserData_SampleReg2 = { arrCurrVer_UserData_Comp, "04D19C14604A472469FC4287E8CDA8F8" ,  "SampleReg2"};
-            string[] arrCurrVer_UserData_SampleReg3 = { arrCurrVer_UserData_Comp, "06976F03E58B520448C4C70859703893" ,  "SampleReg3" };
-            string[] arrCurrVer_UserData_SampleReg4 = { arrCurrVer_UserData_Comp, "070EBE707C9833B4B84977E9679C67D0" ,  "SampleReg4" };
+            // The component keys are deleted in the order in which they are listed here.
+            List<RegistryEntry> componentEntries = new List<RegistryEntry>()
+            {
+                new RegistryEntry(arrCurrVer_UserData_Comp, "5882DB639E851854F8C38589A3CA42B4", "UIWebSiteComp"),
+                new RegistryEntry(arrCurrVer_UserData_Comp, "FA3D0E9D7113A0C40B12AD5118B833A4", "APIWebsiteComp"),
+                new RegistryEntry(arrCurrVer_UserData_Comp, "8C22111CAADA61E4DAA93DD0F6F6468E", "UIAppPoolComp"),
+                new RegistryEntry(arrCurrVer_UserData_Comp, "97F1A6FA9E070B84D941ADCCB766F548", "APIAppPoolComp"),
+                new RegistryEntry(arrCurrVer_UserData_Comp, "49A1CFADEF35AA24A91A4DC82A4CF34B", "SiteBinding"),
+                new RegistryEntry(arrCurrVer_UserData_Comp, "8E58C9939D5E8BB4CB684C7936E08808", "AdminUIReg1"),
+                new RegistryEntry(arrCurrVer_UserData_Comp, "E27DA6A058FA96F4B8C34A69FA90A80D", "AdminUIReg2"),
+                new RegistryEntry(arrCurrVer_UserData_Comp, "2ED14D42169DAB55A8168F5283F847EE", "AdminUIReg3"),
+                new RegistryEntry(arrCurrVer_UserData_Comp, "394907F4978144D588A82E9F8A39B525", "SampleReg"),
+                new RegistryEntry(arrCurrVer_UserData_Comp, "04D19C14604A472469FC4287E8CDA8F8", "SampleReg2"),
+                new RegistryEntry(arrCurrVer_UserData_Comp, "06976F03E58B520448C4C70859703893", "SampleReg3"),
+                new RegistryEntry(arrCurrVer_UserData_Comp, "070EBE707C9833B4B84977E9679C67D0", "SampleReg4")
+            };
 
 			// The WOW6432Node Uninstall key is deleted through the 32-bit view, while every later
 			// key goes through the 64-bit view.
@@ -270,18 +274,7 @@
 			DeleteRegKey(localKey64, arrCurrVer_UpgraCode[0], arrCurrVer_UpgraCode[1], arrCurrVer_UpgraCode[2]);
 			DeleteRegKey(localKey64, arrCurrVer_UpgraCode_Sample[0], arrCurrVer_UpgraCode_Sample[1], arrCurrVer_UpgraCode_Sample[2]);
 
-			DeleteRegKey(localKey64, arrCurrVer_UserData_UIWebSite[0], arrCurrVer_UserData_UIWebSite[1], arrCurrVer_UserData_UIWebSite[2]);
-			DeleteRegKey(localKey64, arrCurrVer_UserData_APIWebSite[0], arrCurrVer_UserData_APIWebSite[1], arrCurrVer_UserData_APIWebSite[2]);
-			DeleteRegKey(localKey64, arrCurrVer_UserData_UIAppPool[0], arrCurrVer_UserData_UIAppPool[1], arrCurrVer_UserData_UIAppPool[2]);
-			DeleteRegKey(localKey64, arrCurrVer_UserData_APIAppPool[0], arrCurrVer_UserData_APIAppPool[1], arrCurrVer_UserData_APIAppPool[2]);
-			DeleteRegKey(localKey64, arrCurrVer_UserData_SiteBinding[0], arrCurrVer_UserData_SiteBinding[1], arrCurrVer_UserData_SiteBinding[2]);
-			DeleteRegKey(localKey64, arrCurrVer_UserData_AdminUIReg1[0], arrCurrVer_UserData_AdminUIReg1[1], arrCurrVer_UserData_AdminUIReg1[2]);
-			DeleteRegKey(localKey64, arrCurrVer_UserData_AdminUIReg2[0], arrCurrVer_UserData_AdminUIReg2[1], arrCurrVer_UserData_AdminUIReg2[2]);
-			DeleteRegKey(localKey64, arrCurrVer_UserData_AdminUIReg3[0], arrCurrVer_UserData_AdminUIReg3[1], arrCurrVer_UserData_AdminUIReg3[2]);
-			DeleteRegKey(localKey64, arrCurrVer_UserData_SampleReg[0], arrCurrVer_UserData_SampleReg[1], arrCurrVer_UserData_SampleReg[2]);
-			DeleteRegKey(localKey64, arrCurrVer_UserData_SampleReg2[0], arrCurrVer_UserData_SampleReg2[1], arrCurrVer_UserData_SampleReg2[2]);
-			DeleteRegKey(localKey64, arrCurrVer_UserData_SampleReg3[0], arrCurrVer_UserData_SampleReg3[1], arrCurrVer_UserData_SampleReg3[2]);
-			DeleteRegKey(localKey64, arrCurrVer_UserData_SampleReg4[0], arrCurrVer_UserData_SampleReg4[1], arrCurrVer_UserData_SampleReg4[2]);
+			componentEntries.ForEach(x => DeleteRegKey(localKey64, x.Location, x.Key, x.Name));
 
 			return true;
 
